The connections dialog loses the user's place in the list. After adding, changing or deleting a connection it always jumps back to the first connection. It also never highlights which list entry the details on the right belong to. When the last connection is deleted, the fields still show the deleted server's details.

The dialog should keep the user oriented:
- After an edit, show and highlight the connection just edited.
- After an add, show and highlight the new one.
- After a delete, show the neighbouring entry.
- When nothing is left, show empty fields.
- On opening, highlight the first entry.

Today every path that rebuilds the list calls FillList and then ShowConnection(1). FillList clears listView and creates fresh items, one per entry of _ConnectionsList from position 1 onwards, each tagged with its list index as a string. ShowConnection(1) fills the text boxes and labels from entry 1 but does nothing to the list itself. So after any rebuild no item is selected, and the details always belong to the first connection, whatever the user just worked on. The comment in btnNew_Click already admits this: it shows the first listed connection rather than the new or edited one.

ShowConnection also ignores indices that are 0 or out of range. Its comment says so: after the last connection is deleted, the old values stay visible. In btnDelete_Click that is exactly what happens when the only listed connection is removed. The list becomes empty, ShowConnection(1) is ignored, and the deleted server's name, port and user remain on screen.

I want one helper that all these paths can call with the list index they mean, SelectConnection. It walks listView.Items, finds the item whose Tag equals the index as a string, selects it, focuses it and scrolls it into view. Then it calls ShowConnection with that index. If the list holds no items at all, it calls a second small helper, ClearConnection, which empties the six text boxes and the three value labels.

I leave ShowConnection itself unchanged so its range guard keeps protecting every caller. I only amend its comment to say that SelectConnection is where emptying happens. Matching on the Tag rather than on item position keeps the helper tied to the same index mapping FillList writes, so the two cannot drift apart. Since listView has MultiSelect off and FillList creates fresh, unselected items, setting Selected on one item is enough.

Each caller then picks the index that makes sense.

On load, SelectConnection(1) keeps the current content and adds the highlight.

After a change, the dialog was opened for a known index, and FillList preserves index-to-item mapping when nothing was removed. So SelectConnection(index) shows and highlights the edited entry.

After an add, ConnectionEditDialog is external. It is created with true and -1, and I assume from that it probably appends to _ConnectionsList. So I record the count before the dialog opens. If the count grew, I select Count-1; otherwise the dialog was cancelled and I fall back to entry 1 as today. I rewrite the comment there to say this.

After a delete, RemoveAt shifts later entries down, so the entry that took the deleted position has the same index. If the deleted entry was the last one, index now equals Count, and I step back to Count-1. When only entry 0 remains, that gives 0. listView is empty by then, so SelectConnection clears the fields instead.

Two examples. Say _ConnectionsList holds entries 0 to 3, so three connections are listed.

Deleting the item tagged "2" today shows entry 1 with nothing highlighted. With the change, Count becomes 3 and index 2 is in range. The former entry 3, now at 2, is shown and highlighted.

Deleting the item tagged "3" today also shows entry 1. Now index 3 equals Count 3, so the helper selects index 2, the previous neighbour.

With only entries 0 and 1, deleting the item tagged "1" leaves Count 1. Today the deleted values stay on screen. Now next becomes 0, listView.Items is empty, and every field is blank.

Nothing persistent changes. WriteConnections still runs only from btnOK_Click, the empty catch blocks stay, and listView_Click is untouched.

A test should pin down four things:
- After a change, the selected item's Tag equals the edited index.
- After a cancelled add, entry 1 is shown and highlighted.
- Deleting the last listed entry selects its predecessor.
- Deleting the only connection leaves txtDescription and the other fields empty.

@@ -566,7 +566,7 @@
 			// _ConnectionsList.
 			_connectionSettings.ReadConnections();
 			FillList();
-			ShowConnection(1);
+			SelectConnection(1);
 			// Overwrites the designer's German captions with texts from _rm. A missing key leaves
 			// that caption empty.
 			LoadLanguage();
@@ -591,7 +591,7 @@
 		private void ShowConnection(int index)
 		{
 			// Index 0 and out-of-range indices are ignored, and the fields keep whatever they
-			// showed before. After the last connection is deleted, the old values stay visible.
+			// showed before. Emptying the fields once no connection is left is up to SelectConnection.
 			if(index>0 & index<_connectionSettings._ConnectionsList.Count)
 			{
 				CConnectionSettings.CConnectionSet connection=new CConnectionSettings.CConnectionSet();
@@ -622,6 +622,41 @@
 			}
 		}
 
+		private void SelectConnection(int index)
+		{
+			// Highlights the list item whose Tag holds index and shows its details. When no
+			// connection is listed any more, the fields are emptied instead of keeping stale values.
+			if(listView.Items.Count==0)
+			{
+				ClearConnection();
+				return;
+			}
+			foreach(ListViewItem item in listView.Items)
+			{
+				if((string)item.Tag==index.ToString())
+				{
+					item.Selected=true;
+					item.Focused=true;
+					item.EnsureVisible();
+					break;
+				}
+			}
+			ShowConnection(index);
+		}
+
+		private void ClearConnection()
+		{
+			txtDescription.Text=String.Empty;
+			lbIsActivated.Text=String.Empty;
+			txtServerIP.Text=String.Empty;
+			txtPort.Text=String.Empty;
+			txtFTPPort.Text=String.Empty;
+			lbServerFTPType.Text=String.Empty;
+			txtUserID.Text=String.Empty;
+			txtUserDomain.Text=String.Empty;
+			lbCryptConnection.Text=String.Empty;
+		}
+
 		private void listView_Click(object sender, System.EventArgs e)
 		{
 			try
@@ -641,11 +676,20 @@
 		{
 			// The dialog works on this form's own _connectionSettings. The list is rebuilt however
 			// the dialog closes.
+			int countBefore=_connectionSettings._ConnectionsList.Count;
 			System.Windows.Forms.Form dialog=new ConnectionEditDialog(_connectionSettings,true,-1,_rm);
 			dialog.ShowDialog();
 			FillList();
-			// Shows the first listed connection rather than the new or edited one.
-			ShowConnection(1);
+			// A grown list means a connection was added; it is assumed to be appended, so the last
+			// entry is shown. Otherwise the first listed connection is shown.
+			if(_connectionSettings._ConnectionsList.Count>countBefore)
+			{
+				SelectConnection(_connectionSettings._ConnectionsList.Count-1);
+			}
+			else
+			{
+				SelectConnection(1);
+			}
 		}
 
 		private void btnChange_Click(object sender, System.EventArgs e)
@@ -658,7 +702,7 @@
 				System.Windows.Forms.Form dialog=new ConnectionEditDialog(_connectionSettings,false,index,_rm);
 				dialog.ShowDialog();
 				FillList();
-				ShowConnection(1);
+				SelectConnection(index);
 			}
 			catch
 			{
@@ -689,7 +733,14 @@
 				// writes the list.
 				_connectionSettings._ConnectionsList.RemoveAt(index);
 				FillList();
-				ShowConnection(1);
+				// Shows the entry that moved into the deleted position, or its predecessor when the
+				// last listed entry was deleted.
+				int next=index;
+				if(next>=_connectionSettings._ConnectionsList.Count)
+				{
+					next=_connectionSettings._ConnectionsList.Count-1;
+				}
+				SelectConnection(next);
 			}
 			catch
 			{
